Weather codes come in as plain integers and are turned into a weather value by a direct cast. Any code the enum does not define, such as a newer server value or a bad number, becomes a nameless weather value that no switch handles, instead of the existing Unknown. Add a safe way to turn a code into a weather value, and a way to ask whether a weather value is a real, known condition.

The weather enum defines Fine through Overcast as 0 to 6 and Unknown as 7. Its doc comment already warns that the default value is Fine, not Unknown. In C#, casting any int to an enum always succeeds. A cast like (WeatherType)9 or (WeatherType)(-1) produces a value with no name. It prints as a bare number, falls through every case that matches named members, and is never treated as Unknown even though it means exactly that. Code that reads weather codes therefore has no single place where out-of-range numbers end up on the named fallback. Each consumer would have to write its own range check against the 0..7 layout.

I want a small helper that belongs with the enum. It should be a static conversion from an int code that returns the matching member when the code is defined and Unknown otherwise. There should also be an extension that says whether a value is a real, known condition. I considered giving WeatherType a `None = 0`-style sentinel or renumbering Unknown to 0. But those numbers are probably what the server and saved data send, so the numbering must not move. A range check written as `code >= 0 && code <= 7` would also work. However, it silently goes stale if someone adds a value such as Thunder = 8. `Enum.IsDefined` follows the enum's actual members, so I prefer it, and I add `using System;` to reach it. The file's header comment says it holds enums only, so I widen it to mention the weather helper.

Examples of the conversion: code 3 gives Rain both before and after, so defined codes are unaffected. Code 9 gives the nameless (WeatherType)9 under a plain cast, and Unknown under the new conversion. Code -1 behaves the same way. The known check returns false for Unknown and for any nameless value such as (WeatherType)9. It returns true for Fine through Overcast. That includes default(WeatherType), which is Fine, as the existing doc comment already states. The helper cannot tell an unset field apart from real fine weather, and I document that rather than pretend otherwise.

Nothing existing changes. No enum member is renamed or renumbered. The other namespace and its byte-backed login type are untouched. Callers that cast ExploreType or any other enum keep working as they do today. The new class is static, so it adds no state. `Enum.IsDefined` with a boxed int or a WeatherType value works on every supported runtime. The boxed type must match the enum's underlying type, and for WeatherType that is int.

A test should pin down the following. Every defined code from 0 to 7 converts to the same-named member. Codes 8 and -1, and int.MaxValue, convert to Unknown. The known check is false for Unknown and for a raw cast of 8, and true for Fine and Overcast. A later test could loop over `Enum.GetValues` so that a newly added member is covered automatically.

@@ -1,7 +1,10 @@
 /*
  * Enums for the TaldeTec feature area, covering assets, awards, cards, comments, exploration,
- * messages, login and weather. A second namespace holds the login type used by DTOs.
+ * messages, login and weather, plus a helper for reading raw weather codes safely.
+ * A second namespace holds the login type used by DTOs.
  */
+using System;
+
 namespace TaldeTec
 {
     public enum AssetType
@@ -156,6 +159,31 @@
         Overcast = 6,
         Unknown = 7,
     }
+
+    public static class WeatherTypeExtensions
+    {
+        /// <summary>
+        /// Converts a raw weather code into a WeatherType. Codes that name no member
+        /// map to Unknown instead of producing a nameless enum value.
+        /// </summary>
+        public static WeatherType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(WeatherType), code))
+            {
+                return WeatherType.Unknown;
+            }
+            return (WeatherType)code;
+        }
+
+        /// <summary>
+        /// False for Unknown and for values that name no member. Note that an unset
+        /// field reads as Fine and therefore counts as known.
+        /// </summary>
+        public static bool IsKnown(this WeatherType weather)
+        {
+            return weather != WeatherType.Unknown && Enum.IsDefined(typeof(WeatherType), weather);
+        }
+    }
 }
 
 namespace TaldeTec.Dto
